The upgrade contracts give no way to report how far a download has got. WebClientWrapper.DownloadFile only returns a Boolean at the end. DownloadController only exposes Start and the finished file. DownloadingUpgradeView only knows whether the download completed and any error message. On a slow connection the user watches a window that shows nothing until the file arrives or fails.

The contracts should be able to describe download progress: bytes received, the expected total (which may be unknown), a percentage and the current stage. Existing implementations and callers must keep compiling and behaving exactly as they do now.

The file holds only contracts. For the download step there are three of them. WebClientWrapper has one method, DownloadFile, which takes an address and a destination name and returns a bool. DownloadController has Start and a DownloadedFile getter. DownloadingUpgradeView is an INotifyPropertyChanged with Start, a CompletedDownload Boolean, and string properties for the address, the file, an error message and an image path. None of these carry anything between "not done" and "done".

So the gap is structural, not an implementation bug. Even if a concrete web client knows how many bytes have arrived, no contract lets it pass that to a controller, and none lets a controller pass it to the view. The view's only signals are CompletedDownload and DownloadErrorMessage. Take a 2,000,000-byte installer. Today the view reads CompletedDownload as false for the whole transfer and then true. Nothing in between can be bound to a progress bar.

The obvious fix is to add members to the existing interfaces: an event on WebClientWrapper, a percentage on DownloadController, more properties on DownloadingUpgradeView. I am not doing that. CommandCenterDownloadController implements DownloadController. The downloading window calls DownloadFile through WebClientWrapper, and some class implements it. Every implementer would stop compiling the moment an interface gains a member. This is probably a .NET Framework WPF project, so default interface members are not an option either. Any new member would force every implementer to change at once, and the task forbids that.

Instead I add extension interfaces that derive from the existing ones. ProgressReportingWebClientWrapper extends WebClientWrapper. ProgressReportingDownloadController extends DownloadController. ProgressDownloadingUpgradeView extends DownloadingUpgradeView. An implementation opts in by switching its base interface. A caller that holds the plain interface can test for the richer one with an `as` cast and fall back to the current behaviour when it is absent. Every current implementer and call site stays valid, and DownloadFile, Start, DownloadedFile and CompletedDownload keep their exact meaning.

Progress needs a callback shape. The framework already has a DownloadProgressChangedEventHandler in System.Net, and reusing it is tempting. I avoid it for two reasons. Its event-args type has no public constructor, so a custom controller that merely relays progress could not raise it. And any file that imports both System.Net and UpgradeService would hit an ambiguous-name error if I declared a delegate with the same name. So I declare a plain delegate, UpgradeDownloadProgressHandler, taking two Int64 values: bytes received and total bytes to receive. It sits next to WebClientWrapper in the UpgradeService namespace rather than in UpgradeService.Views with LaunchDialogEventHandler, because the web client and controller raise it, not a view.

Content length is not always known. A server may omit it, and WebClient itself reports -1 for the total in that case. I make that the documented convention: totalBytesToReceive is -1 when the size is unknown. The controller's PercentComplete follows the same rule. It is 0 to 100 while the total is known and -1 otherwise, so a view can tell "indeterminate" apart from "zero percent". For the 2,000,000-byte file with 500,000 bytes received, the event arrives with (500000, 2000000) and PercentComplete is 25. For a file of unknown size with the same bytes received, the event is (500000, -1), PercentComplete is -1, and the view should show an indeterminate indicator.

A percentage alone cannot say whether the download has started, is running, finished or failed. CompletedDownload only says whether it finished. So I add a small enum, UpgradeDownloadPhase, with NotStarted, Downloading, Completed and Failed. I keep it separate from UpdateVersionServiceStatus. That enum is documented as the only set of outcomes UpdateVersionCheckView.UpdateView can receive, and UpdateVersionCheckViewDlg switches on it, so adding download states there would be wrong and would reach a view that has nothing to do with downloading. The new enum's comment says it describes the download step only.

The controller extension exposes Phase, PercentComplete and the same progress event, so a view can bind to properties or subscribe, whichever suits it. The view extension has settable Phase, BytesReceived and TotalBytesToReceive, plus a read-only PercentComplete. The percentage is read-only because it follows from the other two, and letting callers set it independently would allow inconsistent states. DownloadingUpgradeView already inherits INotifyPropertyChanged, so I document that changes to the new properties are announced through that same PropertyChanged event. That is what lets a WPF binding refresh a progress bar without further wiring.

For the web client extension I document the ordering that matters. DownloadFile keeps its Boolean outcome, and the progress event fires zero or more times before it returns. Zero is allowed because a very small file, or a failure before the first chunk, may never report progress. A caller must not assume at least one event arrives.

The header comment says everything in the file is an interface, enum or delegate, with no implementations. That stays true: I add three interfaces, an enum and a delegate, and no classes. The comment does describe how the types are linked, though, so I extend it with a sentence saying download progress is described by optional extension interfaces that an implementation may take on without the base contracts changing. That keeps it accurate for the next reader.

Tests for this file can only pin down the contract's shape and the documented conventions, since there is no behaviour to run. A compile-level test should confirm that a class implementing only DownloadController still compiles and is not a ProgressReportingDownloadController, so the `as` cast yields null. It should also confirm that a class implementing the extension is usable wherever a DownloadController is expected. Once an implementation exists, it should be checked against the convention: (500000, 2000000) gives 25, an unknown total gives -1, and Phase moves from NotStarted through Downloading to Completed, or to Failed when DownloadFile returns false.

Nothing else in the file needs to move. UpgradeProcess, UpdateController, UpdateOptionsView, UpdateVersionCheckView and UpdateView are untouched, and the existing members of the three download contracts keep their names and types.

@@ -3,7 +3,8 @@
  * downloading the file and launching it. Everything here is an interface, enum or delegate, with
  * no implementations. The types are linked through shared members: the list of
  * ApplicationUpdateInfo items, the downloaded file path, and the status values reported to a check
- * view.
+ * view. Download progress is described by optional extension interfaces, which an implementation
+ * may take on without the base contracts changing.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,21 @@
     }
 
     /// <summary>
+    /// Receives the bytes received so far and the total expected. totalBytesToReceive is -1 when
+    /// the size of the file is not known in advance.
+    /// </summary>
+    public delegate void UpgradeDownloadProgressHandler(Int64 bytesReceived, Int64 totalBytesToReceive);
+
+    /// <summary>
+    /// A WebClientWrapper that also reports progress while DownloadFile runs. DownloadFile keeps
+    /// its Boolean outcome; the event is raised zero or more times before it returns.
+    /// </summary>
+    public interface ProgressReportingWebClientWrapper : WebClientWrapper
+    {
+        event UpgradeDownloadProgressHandler DownloadProgressChanged;
+    }
+
+    /// <summary>
     /// These three values are the only outcomes UpdateVersionCheckView.UpdateView can receive.
     /// </summary>
     public enum UpdateVersionServiceStatus
@@ -28,10 +44,34 @@
         NewVersionFound, LatestVersionPresent, VersionCheckFailed
     }
 
+    /// <summary>
+    /// Where a single download stands. Unlike UpdateVersionServiceStatus this is not passed to
+    /// UpdateVersionCheckView; it describes the download step only.
+    /// </summary>
+    public enum UpgradeDownloadPhase
+    {
+        NotStarted, Downloading, Completed, Failed
+    }
+
     public interface DownloadController
     {
         void Start(String httpVersionLocation, String destinationPath);
         String DownloadedFile { get; }
+    }
+
+    /// <summary>
+    /// A DownloadController that exposes how far the current download has got. Callers holding a
+    /// plain DownloadController can test for this interface and fall back to waiting for Start
+    /// when it is absent.
+    /// </summary>
+    public interface ProgressReportingDownloadController : DownloadController
+    {
+        UpgradeDownloadPhase Phase { get; }
+        /// <summary>
+        /// 0 to 100 while the total size is known; -1 when it is not.
+        /// </summary>
+        Int32 PercentComplete { get; }
+        event UpgradeDownloadProgressHandler DownloadProgressChanged;
     }
 
     public interface DownloadingUpgradeView: INotifyPropertyChanged 
@@ -42,6 +82,25 @@
         String DownloadedFile { get; set; }
         String DownloadErrorMessage { get; set; }
         String ImagePath { get; set; }
+    }
+
+    /// <summary>
+    /// A DownloadingUpgradeView that can show a progress bar. Changes to these properties are
+    /// announced through PropertyChanged, the same event this interface inherits.
+    /// </summary>
+    public interface ProgressDownloadingUpgradeView : DownloadingUpgradeView
+    {
+        UpgradeDownloadPhase Phase { get; set; }
+        Int64 BytesReceived { get; set; }
+        /// <summary>
+        /// -1 when the size of the file is not known; the view should then show an indeterminate
+        /// progress indicator.
+        /// </summary>
+        Int64 TotalBytesToReceive { get; set; }
+        /// <summary>
+        /// 0 to 100 while TotalBytesToReceive is known; -1 when it is not.
+        /// </summary>
+        Int32 PercentComplete { get; }
     }
 
     /// <summary>
